On the match results screen, the floating experience labels run on their own fixed timer, so they drift away from the XP bar. A win or medal label can appear while the bar is still, or before the bar reaches that bonus. Each label should appear as the bar starts on the bonus it names, and labels should still be at least a second and a half apart, even if the sequence runs longer. Because of that, all earned experience should be credited before the bar starts moving, so leaving early costs the player nothing. Amounts and wording stay the same.

The results screen tells one story through two clocks. DisplayCoroutine walks the bar through match time, finishing, winning and the medal bonus, and starts ShowExpGainPopupsCoroutine once at the beginning. From then on the two never speak to each other. The popup coroutine spawns a label, waits 1.5 seconds, spawns the next, and has no idea which bonus the bar is currently adding.

The bar's own pace is not constant. Its speed is the target minus half the current counter, with a floor of 400, and it moves per unscaled second. The popups use WaitForSeconds, which follows scaled time. So the two disagree on how long a stage takes, and if the time scale is ever something other than 1 they disagree on what a second is as well.

Take a player at 0 experience in a level large enough that nothing rolls over, with a time bonus of 1200, a win and a gold medal. The bar goes from 0 to 1200 at a speed falling from 1200 to 600, which takes about 1.4 seconds. The finishing stage, from 1200 to 1450, takes roughly 0.3 seconds more, and the win stage, from 1450 to 1950, about 0.45. The win stretch is therefore over at about 2.2 seconds, yet "+500 Round Win Bonus" spawns at 3.0. The label names a gain that the player has already watched go by.

A loss shifts the error elsewhere. The win label and its wait are skipped, so the medal label is due at 3.0 seconds instead of 4.5. The bar's medal stage only begins after the trophy reveal loop, which pauses 0.25 seconds per display, so nothing ties that label to the moment the medal bonus is added. It can easily announce a gold medal before the reveal is done.

The remedy I want is to let the bar's coroutine decide when a label appears. Each stage asks for its own label just before its animation loop, and waits for it to spawn. In place of the one coroutine holding the whole schedule, a small one handles a single label, taking the amount and the name of the bonus. That way the order of the labels simply is the order of the stages.

Tuning the 1.5 second figure would not do it. The bar's duration depends on the starting experience and on the size of each award, so no fixed number fits every match. Computing the expected stage lengths up front would mean a second copy of the speed formula that has to follow the first one forever. Sequencing from the stage itself needs neither.

The fixed spacing does have one merit that I need to keep: it stops labels from piling up. All of them spawn at the bar, and if the finishing and win labels simply followed the stages in the example above they would be about 0.3 seconds apart, probably on top of each other. So I keep 1.5 seconds as a minimum gap. A stage that arrives too soon holds until the gap has passed, and one that arrives late does not wait at all.

That gap is measured with Time.unscaledTime, because the bar also advances in unscaled time. The moment at which the next label may spawn lives in a field on the menu. It needs no reset between matches, since unscaled time only moves forward and a later match finds it already in the past. If the screen were shown again very quickly, the first label would just honour the same gap.

With the example above, the new sequence gives the time label at 0 and the bar resting at about 1.4 seconds. The finishing label and its stretch start together at 1.5, and the win label and its stretch start together at 3.0. The medal label comes up after the reveal, at the point where the bar takes on the last 150. On a loss there is no win label and no wait for one, and the medal label still comes only after the reveal.

The price is that the sequence gets longer when stages are short, here by a little over a second. That matters because today each bonus is credited only when its stage is reached: AddExperienceToPlayer for the win comes after the finishing animation, and the medal's after the reveal. A player who leaves in between probably stops the coroutine and loses whatever has not been credited yet. Stretching the animation would widen that window.

So I credit all four awards together before the bar moves. I keep four separate calls, in the order and with the amounts used today, rather than passing one sum, because I don't want to assume how AddExperienceToPlayer treats a large gain that crosses several levels. In the example the player still receives 1200, 250, 500 and 150. A zero win or medal bonus is still passed through as it is now. Whether that method shows anything of its own on a level-up still has to be checked, since such a side effect would now come earlier.

The animation itself is unaffected by crediting early. xpCounter and targetXP start from playerExperience, a local value taken before any award is made, and nextLvl is looked up from the local playerLevel. The bar therefore still starts from the old total and climbs through each bonus in turn.

The medal text needs a new home. At present the popup coroutine works out gold, silver or bronze by comparing the bonus with the three medal amounts, which is why the field comment insists that they stay distinct. I set the name in the same branch that sets the bonus, so the two cannot disagree and equal amounts would be harmless. The win and medal labels remain conditional on a non-zero bonus, while the time and finishing labels always appear, even a "+0 Time Bonus". Other code reaches this menu through GUIManager and sets its countdown text, and none of that is touched.

A test should pin down three things. All four awards are credited before the first bar frame, with the same amounts in the same order, including after a loss with no medal. Each label spawns at the start of its own stage, never less than 1.5 unscaled seconds after the previous one. And a loss with a silver medal shows exactly three labels, the last reading "+100 Silver Medal Bonus" and arriving after the reveal. Running the same checks at a reduced time scale would also guard the choice of clock.

@@ -2,10 +2,10 @@
  * Shows the end-of-match results screen for an online match and animates the local player's
  * experience gain. Show closes any open popup, and if online play and the local player are set up,
  * it ranks the trophy stats and starts DisplayCoroutine. That coroutine fills the stat labels and
- * then awards experience in stages: match time, finishing, winning, then the medal bonus. Each
- * stage is credited through OnlineExperienceGain and animated on the XP bar, while
- * ShowExpGainPopupsCoroutine spawns the matching floating labels alongside. When the bar finishes,
- * the unlock report menu opens.
+ * then awards experience for match time, finishing, winning and the medal bonus. All of it is
+ * credited through OnlineExperienceGain before the XP bar moves. The bar then animates the awards
+ * in stages, and each stage spawns its own floating label through ShowExpGainPopupCoroutine as it
+ * starts. When the bar finishes, the unlock report menu opens.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -84,12 +84,22 @@
     public bool isShowing = false; 
 
     /// <summary>
-    /// Gold takes precedence over silver, and silver over bronze. ShowExpGainPopupsCoroutine also
-    /// picks its medal text by comparing against these values, so the three must stay distinct.
+    /// Gold takes precedence over silver, and silver over bronze. Only the best medal is awarded.
     /// </summary>
     private int goldMedalBonusXP = 150; 
     private int silverMedalBonusXP = 100; 
     private int bronzeMedalBonusXP = 50; 
+
+    /// <summary>
+    /// Minimum number of unscaled seconds between two experience popups. It keeps the labels from
+    /// piling up on the bar when a stage is very short.
+    /// </summary>
+    private float expPopupSpacing = 1.5F; 
+
+    /// <summary>
+    /// Earliest Time.unscaledTime at which the next experience popup may spawn.
+    /// </summary>
+    private float nextExpPopupTime = 0.0F; 
 
     public void PlayTopStatEnterSound() 
     { 
@@ -237,27 +247,39 @@
             } 
         } 
 
+        string trophyBonusName = ""; 
         if (recievedGoldMedal) 
+        { 
             bonusExpForWinningTrophy = goldMedalBonusXP; 
+            trophyBonusName = "Gold Medal Bonus"; 
+        } 
         else if (recievedSilverMedal) 
+        { 
             bonusExpForWinningTrophy = silverMedalBonusXP; 
+            trophyBonusName = "Silver Medal Bonus"; 
+        } 
         else if (recievedBronzeMedal) 
+        { 
             bonusExpForWinningTrophy = bronzeMedalBonusXP; 
+            trophyBonusName = "Bronze Medal Bonus"; 
+        } 
+
+        OnlineExperienceGain expGainScript = OnlineMultiplayerController.Instance.myOnlineExperienceGainScript; 
+
+        // Every award is credited before the bar moves, so the saved experience does not depend on
+        // the animation finishing.
+        expGainScript.AddExperienceToPlayer(expGainedForMatchTime); 
+        expGainScript.AddExperienceToPlayer(bonusExpForFinishingMatch); 
+        expGainScript.AddExperienceToPlayer(bonusExpForWinningMatch); 
+        expGainScript.AddExperienceToPlayer(bonusExpForWinningTrophy); 
 
         //Fill the XP Bar 
-        StartCoroutine(ShowExpGainPopupsCoroutine(expGainedForMatchTime, bonusExpForFinishingMatch, bonusExpForWinningMatch, bonusExpForWinningTrophy)); 
-
-        OnlineExperienceGain expGainScript = OnlineMultiplayerController.Instance.myOnlineExperienceGainScript; 
-
         // Local display copies only. The saved profile values are changed through
         // AddExperienceToPlayer, not through these variables.
         float xpCounter = playerExperience; 
         int nextLvl = expGainScript.ExperienceToGainPerLevel(playerLevel); 
-
-        // The award is credited before the bar moves, so the saved experience does not depend on
-        // the animation finishing.
-        expGainScript.AddExperienceToPlayer(expGainedForMatchTime); 
         int targetXP = playerExperience + expGainedForMatchTime; 
+        yield return StartCoroutine(ShowExpGainPopupCoroutine(expGainedForMatchTime, "Time Bonus")); 
 
         float barSpeed = 0.0F; 
         // Moves xpCounter toward targetXP at BarSpeedEquation's rate per unscaled second, clamped
@@ -295,8 +317,8 @@
         // stopped.
         playerExperience = targetXP; 
 
-        //Add next bonus 
-        expGainScript.AddExperienceToPlayer(bonusExpForFinishingMatch); 
+        //Show next bonus 
+        yield return StartCoroutine(ShowExpGainPopupCoroutine(bonusExpForFinishingMatch, "Round Finish Bonus")); 
         // Finishing bonus stage. It uses the same animation as the time stage and keeps the same
         // level tracking.
         targetXP = playerExperience + bonusExpForFinishingMatch; 
@@ -330,8 +352,9 @@
 
         playerExperience = targetXP; 
 
-        //Add next bonus 
-        expGainScript.AddExperienceToPlayer(bonusExpForWinningMatch); 
+        //Show next bonus, unless the match was lost 
+        if (bonusExpForWinningMatch != 0) 
+            yield return StartCoroutine(ShowExpGainPopupCoroutine(bonusExpForWinningMatch, "Round Win Bonus")); 
         // Win bonus stage. When the bonus is zero, the target is unchanged, so the bar normally
         // does not move.
         targetXP = playerExperience + bonusExpForWinningMatch; 
@@ -389,8 +412,9 @@
             yield return new WaitForSeconds(0.25F); 
         } 
 
-        //Add next bonus 
-        expGainScript.AddExperienceToPlayer(bonusExpForWinningTrophy); 
+        //Show next bonus, unless no medal was earned 
+        if (bonusExpForWinningTrophy != 0) 
+            yield return StartCoroutine(ShowExpGainPopupCoroutine(bonusExpForWinningTrophy, trophyBonusName)); 
         targetXP = playerExperience + bonusExpForWinningTrophy; 
 
         //Animate bar 
@@ -432,39 +456,19 @@
     } 
 
     /// <summary>
-    /// Runs in parallel with DisplayCoroutine on a fixed 1.5-second spacing, so the popups are not
-    /// tied to when each bar stage actually finishes.
+    /// Spawns the popup for one bar stage. DisplayCoroutine waits for it before moving the bar, so
+    /// the label and its stretch of the bar start together.
     /// </summary>
-    IEnumerator ShowExpGainPopupsCoroutine(int expGainedForMatchTime, int bonusExpForFinishingMatch, int bonusExpForWinningMatch, int bonusExpForWinningTrophy) 
-    { 
-        SpawnRisingLabel(xpBar.gameObject, ("+" + expGainedForMatchTime + " Time Bonus")); 
-        yield return new WaitForSeconds(1.5F); 
-
-        SpawnRisingLabel(xpBar.gameObject, ("+" + bonusExpForFinishingMatch + " Round Finish Bonus")); 
-        yield return new WaitForSeconds(1.5F); 
-
-        // The finishing popup always appears, but the win popup appears only for a non-zero win
-        // bonus.
-        if (bonusExpForWinningMatch != 0) 
-        { 
-            SpawnRisingLabel(xpBar.gameObject, ("+" + bonusExpForWinningMatch + " Round Win Bonus")); 
-            yield return new WaitForSeconds(1.5F); 
-        } 
-
-        // The medal text is chosen by matching the bonus amount. A zero bonus matches none of the
-        // medal values, so no medal popup spawns.
-        if (bonusExpForWinningTrophy == goldMedalBonusXP) 
-        { 
-            SpawnRisingLabel(xpBar.gameObject, ("+" + bonusExpForWinningTrophy + " Gold Medal Bonus")); 
-        } 
-        else if (bonusExpForWinningTrophy == silverMedalBonusXP) 
-        { 
-            SpawnRisingLabel(xpBar.gameObject, ("+" + bonusExpForWinningTrophy + " Silver Medal Bonus")); 
-        } 
-        else if (bonusExpForWinningTrophy == bronzeMedalBonusXP) 
-        { 
-            SpawnRisingLabel(xpBar.gameObject, ("+" + bonusExpForWinningTrophy + " Bronze Medal Bonus")); 
-        } 
+    IEnumerator ShowExpGainPopupCoroutine(int expGained, string bonusName) 
+    { 
+        // Unscaled time, like the bar itself. A stage that starts late enough does not wait here.
+        while (Time.unscaledTime < nextExpPopupTime) 
+        { 
+            yield return null; 
+        } 
+
+        nextExpPopupTime = Time.unscaledTime + expPopupSpacing; 
+        SpawnRisingLabel(xpBar.gameObject, ("+" + expGained + " " + bonusName)); 
     } 
 
     /// <summary>
